On the wizard page that asks whether profile data comes from a device or a file, the choice survives only if the user moves on with Next. If they pick the other option and press Back, perhaps to check the action chosen earlier, the pick is dropped without notice, and the page shows the old selection when they return. Going back should keep a choice the user has switched. If they have not switched it, going back should leave the stored setting exactly as it is. Next must behave as it does today, and Cancel must still store nothing.

This step holds one decision, device or file, in the shared WizardParams.Specify value. The header comment says the WizardParams setter restores the radio buttons from that saved value, so whatever is stored there decides what the user sees each time the page is populated. The only button handler that stores anything is NextButtonClick, which turns the state of rbnSourceDevice into FromDevice or FromFile. PrevButtonClick has an empty body. A choice made on the page therefore lives only in the radio buttons until Next is pressed.

That is the cause of the lost selection. Suppose Specify is FromFile and the user checks the device button, then presses Back. Nothing is written, so Specify is still FromFile. When the host assigns WizardParams again on return, PopulateStep sees a value other than FromDevice and checks rbnFromFile. The user has to notice the reversal and pick again, and a quick press of Next would send them down the file route they had just rejected. Returning to this page is an ordinary path: SelectSourceDeviceStep and SelectSourceFileStep both name SourceDeviceStep as a neighbouring step.

I want PrevButtonClick to store the choice too, but not with a plain copy of the Next logic. PopulateStep treats every Specify value other than FromDevice as the file option. If Specify ever holds something that is neither FromDevice nor FromFile, the page shows the file button, and an unconditional write on Back would turn that value into FromFile although the user touched nothing. Going back from an untouched page should have no effect, so Back writes only when the checked button disagrees with what the saved value would display.

That comparison needs no extra state. The saved value displays as device exactly when it equals FromDevice, and the current display is device exactly when rbnSourceDevice is checked. If those two booleans differ, the user has switched. I prefer this to a flag set from a click handler: a flag would have to be reset on every populate, and it would still report a change after the user clicked one button and then clicked back to the first. Comparing the end states gets that case right by itself.

Another way would be to write Specify from a CheckedChanged handler as soon as a button is picked. I reject it for two reasons. PopulateStep sets Checked itself, so filling the page would raise the same event and could write to the shared state before the user does anything. It would also store choices that the user then abandons with Cancel. CancelButtonClick is empty today and should keep storing nothing, so saving belongs in the navigation handlers.

With two handlers reading the buttons, the translation from button state to SpecifyType should live in one place. I move it into a small private method that returns FromDevice when the device button is checked and FromFile otherwise, which is precisely the present if/else. NextButtonClick assigns that result without a condition and still returns true. Its results stay the same in every case, including the one its comment describes, where neither button is checked and the value becomes FromFile.

Working through values: with Specify at FromFile and the device button checked, Back leaves FromFile under the present lines. Under the new ones the saved side is false and the button side is true, so Specify becomes FromDevice and the next populate checks rbnSourceDevice. With Specify at FromDevice and the device button still checked, both sides are true, nothing is assigned, and the value remains FromDevice just as it does now.

There is one effect on routing to be aware of. NextStep works from the saved Specify, so after a switched choice is kept on Back, that getter can answer differently before Next is pressed again. That is consistent with its description as routing on the saved choice, and Next rewrites the value from the buttons anyway. I still want the comment there to say when the saved choice can change. The action step before this one probably does not depend on Specify, but that should be checked.

PrevButtonClick also gains a dependency on the shared state. Until now it could run before WizardParams was assigned, because it did nothing. Now it needs the assignment, as NextButtonClick already does. The header makes that assignment a duty of the host, so I add no special handling, but the comment on the wizardParams field lists the members that rely on it and has to include this one.

A test should assign WizardParams, switch the button, call PrevButtonClick, and check both the stored value and the button shown after reassigning, in both directions. It should also show that Back on an untouched page leaves Specify alone, that CancelButtonClick after a switch leaves it alone too, and that NextButtonClick still stores the checked option and returns true.

@@ -3,7 +3,9 @@
  * choice is kept in the shared WizardParams and decides which step comes next. The host must
  * assign WizardParams first: its setter restores the radio buttons from the saved Specify value
  * and updates the wizard's Next button. NextButtonClick writes the choice back to Specify, and the
- * NextStep getter reads Specify together with Action to route the wizard.
+ * NextStep getter reads Specify together with Action to route the wizard. PrevButtonClick also
+ * writes the choice back, but only when the user has switched it, so that coming back to this step
+ * shows the button that was checked on leaving. CancelButtonClick never touches Specify.
  */
 namespace Fenvevo.Device.Applications.DeviceMediaCatalog.Gui.ManageProfiles.WizardSteps
 {
@@ -21,7 +23,7 @@
         #region Private members
         /// <summary>
         /// State shared across wizard steps. It is null until the WizardParams setter runs, so
-        /// NextStep, NextButtonClick and PopulateStep all need it assigned first.
+        /// NextStep, NextButtonClick, PrevButtonClick and PopulateStep all need it assigned first.
         /// </summary>
         private WizardParams wizardParams;
         #endregion
@@ -49,7 +51,8 @@
         /// <summary>
         /// Routes on the saved choice. FromDevice with Action BothProfile goes to
         /// ExportICCDataStep, FromDevice with any other action goes to SelectSourceDeviceStep, and
-        /// any other Specify value goes to SelectSourceFileStep.
+        /// any other Specify value goes to SelectSourceFileStep. The saved choice is updated by
+        /// NextButtonClick, and by PrevButtonClick when the user has switched it.
         /// </summary>
         public Type NextStep
         {
@@ -95,16 +98,19 @@
         /// </summary>
         public bool NextButtonClick()
         {
-            if (rbnSourceDevice.Checked)
-                wizardParams.Specify = SpecifyType.FromDevice;
-            else
-                wizardParams.Specify = SpecifyType.FromFile;
+            wizardParams.Specify = GetSelectedSource();
 
             return true;
         }
 
+        /// <summary>
+        /// Keeps a choice the user has switched, so it is still there when the wizard returns to
+        /// this step. If the choice was not switched, Specify is left exactly as it was.
+        /// </summary>
         public void PrevButtonClick()
         {
+            if (IsChoiceSwitched())
+                wizardParams.Specify = GetSelectedSource();
         }
 
         public void CancelButtonClick()
@@ -157,6 +163,30 @@
                 rbnSourceDevice.Checked = true;
             else
                 rbnFromFile.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the choice from the radio buttons. Anything but a checked device button counts as
+        /// the file option, the same default that PopulateStep uses.
+        /// </summary>
+        private SpecifyType GetSelectedSource()
+        {
+            if (rbnSourceDevice.Checked)
+                return SpecifyType.FromDevice;
+            else
+                return SpecifyType.FromFile;
+        }
+
+        /// <summary>
+        /// Tells whether the checked button differs from the one PopulateStep would check for the
+        /// saved Specify value. A saved value that is neither FromDevice nor FromFile is shown as
+        /// the file option, so it does not count as switched while the file button is checked.
+        /// </summary>
+        private bool IsChoiceSwitched()
+        {
+            bool savedFromDevice = (wizardParams.Specify == SpecifyType.FromDevice);
+
+            return rbnSourceDevice.Checked != savedFromDevice;
         }
 
         #endregion
